Every Map2Round spawns at all six positions of the map, two creeps each, so a wave is always twelve creeps. The six positions and the twelve are written into the spawn loop, the creep count and the bounty separately. There is no way to run the round on fewer lanes, for example when some players are absent. We want callers to be able to pick which spawn positions a round uses. Waves, the total creep count and the bounty should all follow that choice. Existing callers that pass only the game and round number must behave exactly as today.

Right now the round's shape is spread across three places. CreepsToMake returns 12 times the base count. The spawn loop in Update runs i from 0 to 5, casts i to MultiplayerMap2.SpawnPosition, and runs t from 0 to 1 for each of the two sides. The bounty in the completion branch divides CreepsToMake() by 12.0f so that it comes back to the base count. All three have to agree, because the loop takes creepsToMake down by twelve per wave. If the loop ever made fewer creeps per wave while CreepsToMake still assumed twelve, the round would run more waves than the comment says, and the bounty would no longer follow the lanes in use.

That is also why the round cannot simply skip a lane. No state says which lanes are wanted, and even if the loop skipped some, the count and the bounty would still assume twelve. The gap is a missing option, and it belongs in the one place that knows the map's positions, this round class.

I want one source of truth: an array of active spawn positions. The wave size follows from it as the number of active positions times two creeps per position. CreepsToMake, the spawn loop and the bounty all read that wave size instead of a literal 12. I am naming the two constants that are now bare numbers, six positions and two creeps per position. The two is really the number of sides passed as t to the Creep constructor, so t still runs 0 and 1 and nothing new is asked of Creep.

How should the choice be supplied? The code suggests two routes: a setter that can be called at any time, or a constructor argument. A setter is risky. Changing the positions after StartRound, or in the middle of a round, would leave creepsToMake counted for one wave size while the loop spawns another. So I am choosing a second constructor that takes an array of MultiplayerMap2.SpawnPosition. The existing two-argument constructor stays exactly as it is, so the LiveGame and SplitScreenGame call sites, new Map2Round(this, numberOfRounds), keep compiling and keep getting all six positions. I am not using params, so that overload resolution stays obvious.

Construction order needs care. The base constructor runs before the derived constructor body. The base class probably computes creepsToMake, and perhaps sizes the creeps array, by calling the virtual CreepsToMake during construction. That still has to be checked, but I should not rely on it going either way. So the default array of all six positions is a field initializer. C# runs field initializers before the base constructor, so any virtual call made from the base sees a wave size of twelve, exactly as today.

In the new constructor I then replace the array with a copy of the caller's positions and recompute creepsToMake = CreepsToMake(). If the base already set it during construction, this corrects it for the smaller wave. If StartRound sets it instead, which is probably also possible, the early assignment is simply overwritten with the same value. Any creeps array the base sized during its constructor was sized for twelve per wave, so it is at least as large as a subset needs. The indexing creeps[--creepsToMake] stays in bounds either way.

Copying the array with Clone matters. Without a copy, a caller that keeps its array and later changes it could change the wave size mid-round, which is the very problem a setter would have.

Validation belongs in the new constructor. An empty array would give a wave size of zero, and a null one cannot be copied at all. CreepsToMake would then return zero and the round would never spawn anything, so I throw ArgumentException for that. A value outside 0 to 5 is not a real position of the map, so I throw ArgumentOutOfRangeException. Both exception types need using System, which the file does not import yet. Repeated positions are allowed on purpose: listing a position twice simply gives it twice the creeps. This is an easy way to weight a lane, and it keeps the wave-size arithmetic consistent.

The loop itself changes very little. The outer loop runs over activeSpawnPositions, and the Creep constructor receives activeSpawnPositions[i] instead of the cast. The inner loop runs up to CreepsPerPosition. The early-exit logic when creepsToMake reaches zero stays as it is. Since CreepsToMake is always a whole multiple of the wave size, the count only reaches zero at the end of a wave. The mid-wave break remains as a guard, and the comment describing it is still accurate.

For the bounty I keep the current economics: half the base count whatever lanes are used. Dividing by the wave size instead of 12.0f cancels the multiplier in the same way. I cast the wave size to float so the division stays in floating point, as it does now.

Take round 5, whose base count is 95. With the two-argument constructor, the wave size is 6 × 2 = 12. CreepsToMake gives 1140, spawned as 95 waves of twelve, and the bounty is (1140 / 12) × 0.5 = 47.5, truncated to 47. This is identical to the present lines. With the three positions 0, 2 and 4, the wave size is 6. CreepsToMake gives 570, still 95 waves, now of six creeps at three positions, and the bounty is (570 / 6) × 0.5 = 47.5, truncated to 47 again.

The wave interval is untouched. It is still HardSpawnRate × 1.75, about 0.72 seconds at round 10, so fewer lanes mean a thinner stream of creeps, not a faster one. The Draw culling is unaffected.

Several comments become false and need mending. These are the file header, which describes waves of twelve at six positions, the CreepsToMake summary with its 12 × 95 example, the spawn-loop comment, and the bounty comment that talks about dividing by 12. I will rewrite each one in terms of the wave size and keep the worked numbers for the default case.

A test should pin down the following. The two-argument constructor still gives 12 × base creeps and pays base / 2. A three-position round gives 6 × base creeps, spawns only at those positions with sides 0 and 1, and pays the same bounty as the default round. A null array, an empty array and a position of 6 throw. Changing the caller's array after construction has no effect on the round.

@@ -1,11 +1,14 @@
 /*
- * Round for a map with six spawn positions from MultiplayerMap2, spawning creeps in waves of
- * twelve, two per position. It makes twelve times the base creep count, and the wave interval is
+ * Round for a map with six spawn positions from MultiplayerMap2, spawning creeps in waves of two
+ * per active position. By default all six positions are active, giving waves of twelve; a caller
+ * may instead pass the positions to use, for instance to leave out lanes nobody plays. It makes
+ * wave-size times the base creep count, and the wave interval is
  * based on HardSpawnRate whatever the difficulty. Update replaces the base loop but keeps its
  * order: fade the music, advance creeps and count escapes, then spawn or test for completion. Draw
  * only renders creeps whose centre lies inside a 1280×720 rectangle placed from the playing
  * player's TopCorner.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using XnaPathfidingLibrary;
@@ -21,12 +24,70 @@
         /// </summary>
         BoundingRectangle rect = new BoundingRectangle(0, 0, 1280, 720);
 
+        /// <summary>
+        /// Number of spawn positions the map defines, numbered from 0 in
+        /// MultiplayerMap2.SpawnPosition.
+        /// </summary>
+        const int SpawnPositionCount = 6;
+
+        /// <summary>
+        /// Creeps spawned at each active position per wave, one for each side.
+        /// </summary>
+        const int CreepsPerPosition = 2;
+
+        /// <summary>
+        /// Positions used by each wave, in spawn order. Initialised here rather than in a
+        /// constructor so that it already holds all six positions while the base constructor runs.
+        /// </summary>
+        MultiplayerMap2.SpawnPosition[] activeSpawnPositions = AllSpawnPositions();
+
         public Map2Round(Game game, int Lastround)
             : base(game, Lastround)
         {
             spawnPosition = new Vector2(0, 450);
         }
 
+        /// <summary>
+        /// Creates a round that spawns only at the given positions, two creeps per position per
+        /// wave. Positions are used in the order given, and a position listed twice gets twice the
+        /// creeps. The array is copied, so later changes to it do not affect the round.
+        /// </summary>
+        public Map2Round(Game game, int Lastround, MultiplayerMap2.SpawnPosition[] spawnPositions)
+            : base(game, Lastround)
+        {
+            if (spawnPositions == null || spawnPositions.Length == 0)
+                throw new ArgumentException("At least one spawn position is required.", "spawnPositions");
+
+            for (int i = 0; i < spawnPositions.Length; i++)
+            {
+                if ((int)spawnPositions[i] < 0 || (int)spawnPositions[i] >= SpawnPositionCount)
+                    throw new ArgumentOutOfRangeException("spawnPositions");
+            }
+
+            spawnPosition = new Vector2(0, 450);
+            activeSpawnPositions = (MultiplayerMap2.SpawnPosition[])spawnPositions.Clone();
+
+            // The count depends on the wave size, so work it out again now that the positions
+            // are known.
+            creepsToMake = CreepsToMake();
+        }
+
+        /// <summary>
+        /// Creeps spawned per wave: two for each active position, twelve when all six are active.
+        /// </summary>
+        public int WaveSize
+        {
+            get { return activeSpawnPositions.Length * CreepsPerPosition; }
+        }
+
+        static MultiplayerMap2.SpawnPosition[] AllSpawnPositions()
+        {
+            MultiplayerMap2.SpawnPosition[] all = new MultiplayerMap2.SpawnPosition[SpawnPositionCount];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (MultiplayerMap2.SpawnPosition)i;
+            return all;
+        }
+
         public override bool StartRound()
         {
             return base.StartRound();
@@ -50,12 +111,13 @@
         }
 
         /// <summary>
-        /// Twelve times the base count, matching the twelve creeps per wave. Round 5 gives 12 × 95
-        /// = 1140 creeps, spawned as 95 waves.
+        /// Wave size times the base count, so the number of waves equals the base count. Round 5
+        /// gives 12 × 95 = 1140 creeps with all six positions, or 6 × 95 = 570 with three; either
+        /// way 95 waves.
         /// </summary>
         protected override int CreepsToMake()
         {
-            return ((12 * base.CreepsToMake()));
+            return ((WaveSize * base.CreepsToMake()));
         }
 
         public override void Update(GameTime gameTime)
@@ -97,14 +159,14 @@
                         {
                             spawnTimer = 0;
                             // Each wave fills slots from the end of the array toward index 0,
-                            // giving spawn position i and side t. When the count reaches zero
-                            // mid-wave, the inner break and the outer return stop at once, and
-                            // this frame's completion check is skipped.
-                            for (int i = 0; i < 6; i++)
+                            // giving the i-th active spawn position and side t. When the count
+                            // reaches zero mid-wave, the inner break and the outer return stop at
+                            // once, and this frame's completion check is skipped.
+                            for (int i = 0; i < activeSpawnPositions.Length; i++)
                             {
-                                for (int t = 0; t < 2; t++)
+                                for (int t = 0; t < CreepsPerPosition; t++)
                                 {
-                                    creeps[--creepsToMake] = new Creep(getElement(), game, CreepHealth(), (MultiplayerMap2.SpawnPosition)i, t, bossRound);
+                                    creeps[--creepsToMake] = new Creep(getElement(), game, CreepHealth(), activeSpawnPositions[i], t, bossRound);
 
                                     if (creepsToMake == 0)
                                     {
@@ -150,11 +212,11 @@
                             creeps[i] = null;
 
                         // Bounty Percentage
-                        int theBounty = (int)((CreepsToMake() / 12.0f) * 0.5f);
-
-                        // Dividing by 12 cancels the twelvefold override, so the bounty is half
-                        // the base count: round 5 pays 95 / 2, truncated to 47, to each present
-                        // player.
+                        int theBounty = (int)((CreepsToMake() / (float)WaveSize) * 0.5f);
+
+                        // Dividing by the wave size cancels the override's multiplier, so the
+                        // bounty is half the base count whatever positions are active: round 5
+                        // pays 95 / 2, truncated to 47, to each present player.
                         for (int i = 0; i < game.players.Length; i++)
                             if (game.players[i] != null)
                                 game.players[i].Cash += (theBounty);
